Looking up sales in TBL_PDV by anything other than the primary key means passing hand-written filter text to ObterTodasVendasPDV. Common questions have no typed lookup: the sales of a company or branch, of one cash register, a fiscal coupon number or a range of them, a customer, a printer, a pre-sale or a DAV. Each caller has to rebuild the same condition strings. The table name is also written twice, once in the mapping attribute and once in the lookup, and nothing keeps the two equal. Sale lookups should be typed, and the table name should have a single source.

Today the class exposes exactly two ways to read sales. ObterTodasVendasPDV hands any filter string straight to GetData against "TBL_PDV". ObterVendaPDV formats "CD_PDV = {0}" with the key and takes the first row. Every other question a caller might ask has to be written out as SQL condition text at the call site, the way the registry tests do with "NR_SERIE = 'S1'". The class already knows which columns matter to the rest of the program. Financeiro loads a sale and then reads CD_IMPRESSORA, CD_CLIENTE, NR_CUPOM_FISCAL and the dates. So the natural next step is to let callers ask for sales by those same fields without composing strings themselves.

The second weakness is in the class comment itself. It says Repositorio reads the Table attribute's Name, and that ObterTodasVendasPDV repeats the table name as a literal, "so the two must stay equal". That is a rule kept only by a comment. If the mapping is ever renamed in one place and not the other, Tabela and the lookups point at different tables, and nothing fails at compile time.

For the table name, I introduce a constant, NomeTabela, holding "TBL_PDV", and use it both in the attribute, as Name = PDV.NomeTabela, and in the GetData call. Attribute arguments accept constants, so Repositorio still reads the same string it reads today. I make it internal rather than private so other code in the assembly can use the name too if it ever needs it. The class comment and the file header then describe the new arrangement instead of a rule to keep in sync by hand.

For the lookups, I considered two shapes. The first is a general filter object, with a property per column, that gets turned into text. The second is a small set of named static methods next to ObterVendaPDV. The file's existing style is the second: static methods named ObterX that return IEnumerable<PDV> or a single PDV. The callers already use PDV.ObterVendaPDV that way. A general filter object would be a much larger surface and would duplicate what GetData's filter string already is. So I add named methods that cover the keys with a clear business meaning. ObterVendasPDVPorEmpresa takes a company and an optional branch. ObterVendasPDVPorCaixa takes company, branch and cash register. ObterVendasPDVPorCupomFiscal narrows that to one fiscal coupon number. ObterVendasPDVPorFaixaCupomFiscal takes an inclusive range of coupon numbers for reconciliation. ObterVendasPDVPorCliente takes a customer with an optional company. ObterVendasPDVPorImpressora, ObterVendasPDVPorPreVenda and ObterVendasPDVPorDAV each take a single code. All of them end in ObterTodasVendasPDV, so whatever GetData does with the filter still applies uniformly.

To avoid copying String.Format in eight places, I add three private helpers. Condicao builds "COLUNA operador valor", and it has a two-argument form that uses "=". CondicaoOpcional returns null when a nullable parameter has no value. CombinarCondicoes joins the non-empty conditions with " AND " using String.Join over a Where, which is available because System.Linq is already imported. ObterVendaPDV moves onto Condicao as well, so the key lookup and the new ones produce their text in one way.

Number formatting deserves a decision. String.Format without a provider formats an Int32 with the current culture's NumberFormatInfo. For positive numbers that is just digits. A negative value takes the culture's negative sign, which in nearly every culture is "-" but is not guaranteed to be. Since this text is parsed by the database rather than read by a person, I pass CultureInfo.InvariantCulture. That needs System.Globalization as a new import. The existing comment in ObterVendaPDV promises "only digits with an optional minus sign", and the invariant culture now actually guarantees that, so I reword the comment to say why.

Take a worked example. ObterVendaPDV(42) today builds "CD_PDV = 42". After the change, Condicao("CD_PDV", 42) goes through "{0} {1} {2}" with "=" and builds "CD_PDV = 42". The text is identical, so both ImportacaoCupomFiscal and Financeiro get exactly the row they get now. For a new lookup, ObterVendasPDVPorCaixa(1, 2, 3) builds "CD_EMPRESA = 1 AND CD_FILIAL = 2 AND NR_CAIXA = 3". ObterVendasPDVPorEmpresa(1) with no branch leaves CD_FILIAL out and sends "CD_EMPRESA = 1" alone, because CondicaoOpcional returns null and CombinarCondicoes skips it.

NR_CUPOM_FISCAL is Int32?, so some rows have no fiscal number. An equality or range condition on that column never matches a NULL in SQL, which is the behaviour I want: a coupon lookup should not return sales that never got a coupon. I note that on the property's comment next to the existing remark about the empty document number. Because the same number can repeat across series, ObterVendasPDVPorCupomFiscal returns a sequence rather than a single sale. I don't want to pick one silently the way FirstOrDefault would.

The range lookup needs one rule of its own. If the initial number is greater than the final one, the condition "NR_CUPOM_FISCAL >= 10 AND NR_CUPOM_FISCAL <= 5" would quietly return nothing. That looks exactly like "no sales in that range" and would hide a caller's swapped arguments. I throw ArgumentOutOfRangeException naming nr_CupomFinal instead. Equal bounds stay valid and select one number. This is the only new exception, and it only affects the new method.

Each new method has at least one required condition, so CombinarCondicoes can never produce an empty filter from them. That matters because what GetData does with empty text is undefined from this class's point of view; the existing comment says as much. The optional parameters are only ever added on top of a required one.

Nothing about the mapped properties changes. GetData probably fills properties by name from the row, so I deliberately add only methods and a constant, no new properties, to avoid giving the mapper a member with no matching column. Field comments change only to record which lookups use them: CD_CLIENTE for the customer lookup, CD_IMPRESSORA for the printer lookup, and NR_CAIXA alongside the coupon lookups.

Existing callers are untouched. ObterTodasVendasPDV keeps its name, signature and pass-through behaviour, so the tests with "NR_SERIE = 'S1'" and "NR_SERIE = 'S2'" still get a single row and an empty result. ObterVendaPDV keeps its signature, its filter text and its null-on-miss result, and Financeiro keeps reading the same fields from it.

Tests should pin down several things. ObterVendasPDVPorCupomFiscal with the company, branch and cash register of the seeded sale and number 1001 returns that sale. A different number returns nothing. ObterVendasPDVPorEmpresa with and without a branch returns the expected counts. A range whose bounds bracket 1001 includes the sale, while one that stops at 1000 excludes it. Inverted bounds throw ArgumentOutOfRangeException. ObterVendaPDV still returns null for a missing key.

@@ -1,25 +1,32 @@
 /*
  * Maps a sale row of TBL_PDV and provides static lookups that read rows through the GetData
  * extension using a SQL filter string. Because it derives from Repositorio<PDV>, each construction
- * reads the Table attribute to set Tabela. ObterVendaPDV narrows the general lookup to a single
- * sale by key. Financeiro reads the customer, user, printer, fiscal number and date fields here to
- * build its ledger entries.
+ * reads the Table attribute to set Tabela, and the same constant names the table for every lookup.
+ * ObterVendaPDV narrows the general lookup to a single sale by key, and the typed ObterVendasPDVPor
+ * lookups build their filters from company, branch, cash register, fiscal number, customer, printer,
+ * pre-sale and DAV codes so callers need not write filter text by hand. Financeiro reads the
+ * customer, user, printer, fiscal number and date fields here to build its ledger entries.
  */
 using lantaFen.Resources.Class.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 
 namespace lantaFen.Resources.Class
 {
     /// <summary>
-    /// Repositorio reads this Name at construction. ObterTodasVendasPDV repeats the same table name
-    /// as a literal, so the two must stay equal.
+    /// Repositorio reads this Name at construction. ObterTodasVendasPDV passes the same NomeTabela
+    /// constant to GetData, so the two always agree.
     /// </summary>
-    [Table(Name = "TBL_PDV")]
+    [Table(Name = PDV.NomeTabela)]
     public class PDV : Repositorio<PDV>
     {
+        /// <summary>
+        /// Table name shared by the Table attribute and by every lookup in this class.
+        /// </summary>
+        internal const String NomeTabela = "TBL_PDV";
         
         /// <summary>
         /// Key matched by the filter that ObterVendaPDV builds.
@@ -28,7 +35,8 @@
         public Int32 CD_EMPRESA { get; set; }
         public Int32 CD_FILIAL { get; set; }
         /// <summary>
-        /// Copied by Financeiro into the ledger entry's CD_ENTIDADE.
+        /// Copied by Financeiro into the ledger entry's CD_ENTIDADE. Matched by
+        /// ObterVendasPDVPorCliente.
         /// </summary>
         public Int32 CD_CLIENTE { get; set; }
         public Int32 CD_FORMA_PAGAMENTO { get; set; }
@@ -37,7 +45,7 @@
         public Int32 CD_USUARIOAT { get; set; }
         /// <summary>
         /// Financeiro uses this to load the printer, whose accounting account, current account and
-        /// history code fill each ledger entry.
+        /// history code fill each ledger entry. Matched by ObterVendasPDVPorImpressora.
         /// </summary>
         public Int32 CD_IMPRESSORA { get; set; }
         /// <summary>
@@ -56,7 +64,7 @@
         public DateTime? HR_CUPOM_FISCAL { get; set; }
         /// <summary>
         /// Nullable; once converted to a string for the ledger document number, a missing value
-        /// becomes empty text.
+        /// becomes empty text. Rows without a number never match the fiscal coupon lookups.
         /// </summary>
         public Int32? NR_CUPOM_FISCAL { get; set; }
         public Decimal VL_TOTAL_CUPOM { get; set; }
@@ -73,6 +81,10 @@
         public Int32 CD_CARTEIRA { get; set; }
         public Int32? CD_PRE_VENDA { get; set; }
         public String DS_OBS { get; set; }
+        /// <summary>
+        /// Cash register number; together with CD_EMPRESA and CD_FILIAL it scopes the cash register
+        /// and fiscal coupon lookups.
+        /// </summary>
         public Int32 NR_CAIXA { get; set; }
         public Int32? CD_DAV { get; set; }
         public Int32 NR_CONTADOR_CUPOM_FISCAL { get; set; }
@@ -178,19 +190,136 @@
 
         /// <summary>
         /// Static, so callers need no instance. The filter text goes straight to GetData as the
-        /// condition on TBL_PDV; null or empty behaviour is whatever GetData does with it.
+        /// condition on TBL_PDV; null or empty behaviour is whatever GetData does with it. Every typed
+        /// lookup below ends here, and none of them passes an empty filter.
         /// </summary>
         public static IEnumerable<PDV> ObterTodasVendasPDV(String filtro)
         {
-            return new List<PDV>().GetData("TBL_PDV",filtro);
+            return new List<PDV>().GetData(NomeTabela,filtro);
         }
 
 
         public static PDV ObterVendaPDV(Int32 cd_PDV)
         {
-            // The filter is built from an Int32, so it is only digits with an optional minus sign,
-            // for example "CD_PDV = 42". FirstOrDefault returns null when no row matches.
-            return ObterTodasVendasPDV(String.Format("CD_PDV = {0}",cd_PDV)).ToList().FirstOrDefault();
+            // The filter is built from an Int32 with the invariant culture, so it is only digits with
+            // an optional minus sign, for example "CD_PDV = 42". FirstOrDefault returns null when no
+            // row matches.
+            return ObterTodasVendasPDV(Condicao("CD_PDV", cd_PDV)).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every sale of a company, narrowed to one branch when cd_Filial is given.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorEmpresa(Int32 cd_Empresa, Int32? cd_Filial = null)
+        {
+            return ObterTodasVendasPDV(CombinarCondicoes(
+                Condicao("CD_EMPRESA", cd_Empresa),
+                CondicaoOpcional("CD_FILIAL", cd_Filial)));
+        }
+
+        /// <summary>
+        /// Every sale rung up on one cash register of a branch.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorCaixa(Int32 cd_Empresa, Int32 cd_Filial, Int32 nr_Caixa)
+        {
+            return ObterTodasVendasPDV(CombinarCondicoes(
+                Condicao("CD_EMPRESA", cd_Empresa),
+                Condicao("CD_FILIAL", cd_Filial),
+                Condicao("NR_CAIXA", nr_Caixa)));
+        }
+
+        /// <summary>
+        /// Sales carrying one fiscal coupon number on one cash register of a branch. Usually a single
+        /// row, but a sequence is returned because the number alone does not tell series apart.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorCupomFiscal(Int32 cd_Empresa, Int32 cd_Filial, Int32 nr_Caixa, Int32 nr_CupomFiscal)
+        {
+            return ObterTodasVendasPDV(CombinarCondicoes(
+                Condicao("CD_EMPRESA", cd_Empresa),
+                Condicao("CD_FILIAL", cd_Filial),
+                Condicao("NR_CAIXA", nr_Caixa),
+                Condicao("NR_CUPOM_FISCAL", nr_CupomFiscal)));
+        }
+
+        /// <summary>
+        /// Sales whose fiscal coupon number lies between the two numbers, both included, on one cash
+        /// register of a branch. Throws when the initial number is greater than the final one.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorFaixaCupomFiscal(Int32 cd_Empresa, Int32 cd_Filial, Int32 nr_Caixa, Int32 nr_CupomInicial, Int32 nr_CupomFinal)
+        {
+            if (nr_CupomInicial > nr_CupomFinal)
+                throw new ArgumentOutOfRangeException("nr_CupomFinal", "The final coupon number cannot be lower than the initial one.");
+
+            return ObterTodasVendasPDV(CombinarCondicoes(
+                Condicao("CD_EMPRESA", cd_Empresa),
+                Condicao("CD_FILIAL", cd_Filial),
+                Condicao("NR_CAIXA", nr_Caixa),
+                Condicao("NR_CUPOM_FISCAL", ">=", nr_CupomInicial),
+                Condicao("NR_CUPOM_FISCAL", "<=", nr_CupomFinal)));
+        }
+
+        /// <summary>
+        /// Every sale made to a customer, narrowed to one company when cd_Empresa is given.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorCliente(Int32 cd_Cliente, Int32? cd_Empresa = null)
+        {
+            return ObterTodasVendasPDV(CombinarCondicoes(
+                Condicao("CD_CLIENTE", cd_Cliente),
+                CondicaoOpcional("CD_EMPRESA", cd_Empresa)));
+        }
+
+        /// <summary>
+        /// Every sale printed on one fiscal printer.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorImpressora(Int32 cd_Impressora)
+        {
+            return ObterTodasVendasPDV(Condicao("CD_IMPRESSORA", cd_Impressora));
+        }
+
+        /// <summary>
+        /// Sales generated from one pre-sale; rows without a pre-sale never match.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorPreVenda(Int32 cd_PreVenda)
+        {
+            return ObterTodasVendasPDV(Condicao("CD_PRE_VENDA", cd_PreVenda));
+        }
+
+        /// <summary>
+        /// Sales generated from one DAV; rows without a DAV never match.
+        /// </summary>
+        public static IEnumerable<PDV> ObterVendasPDVPorDAV(Int32 cd_DAV)
+        {
+            return ObterTodasVendasPDV(Condicao("CD_DAV", cd_DAV));
+        }
+
+        /// <summary>
+        /// Builds "COLUNA operador valor" with the invariant culture, so the number is written the same
+        /// whatever the culture of the machine running it.
+        /// </summary>
+        private static String Condicao(String coluna, String operador, Int32 valor)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", coluna, operador, valor);
+        }
+
+        private static String Condicao(String coluna, Int32 valor)
+        {
+            return Condicao(coluna, "=", valor);
+        }
+
+        /// <summary>
+        /// Null when no value is given, so CombinarCondicoes leaves the column out of the filter.
+        /// </summary>
+        private static String CondicaoOpcional(String coluna, Int32? valor)
+        {
+            return valor.HasValue ? Condicao(coluna, valor.Value) : null;
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with AND, in the order given.
+        /// </summary>
+        private static String CombinarCondicoes(params String[] condicoes)
+        {
+            return String.Join(" AND ", condicoes.Where(c => !String.IsNullOrEmpty(c)));
         }
     }
 }
